Switching background music is rough. Starting a new track while one is playing leaves the old one running, and nothing can stop it anymore. A fade-out that is running when a new track starts fades the new track and then destroys it. Calling BGMEnd during a fade-out makes the fade fail, and its callback never runs. I want three things. Starting a track should replace the current one. There should be a way to crossfade over a given number of frames. A fade-out should only affect the track it started on, and its callback should always run.

BGMPlay creates the prefab at "snd/" plus the name, parents it under the singleton and stores its AudioSource in pBGM. It never looks at what pBGM held before. So a second BGMPlay without a BGMEnd in between overwrites the reference and the first track keeps playing. BGMEnd, BGMPause, ValumeSetBGM and the fade all act on pBGM only, so nothing can reach the first track again. That track is simply lost.

The fade-out has the same single-slot problem. BGMFadeOut stores the frame count in the field bgmFadeCnt and the callback in the field fadeOutEndDel, then starts bgmfadeout_co by name. The coroutine reads pBGM again every frame. If BGMPlay runs while the fade is in progress, the coroutine goes on lowering the volume of the new track. When it finishes it calls BGMEnd, which destroys the new track. If BGMEnd is called during the fade, pBGM becomes null, the next pBGM.volume access throws, and the callback is never called. A second BGMFadeOut overwrites the shared counter and callback and starts a second coroutine on the same state.

All of this comes from keeping one "current" slot and letting everything refer back to it. I want a fade to own the source it fades. When BGMFadeOut starts, it detaches pBGM, sets pBGM to null, and passes the source, the frame count and the callback to the coroutine as arguments. The coroutine then works only on its own source. I drop the shared fields bgmFadeCnt and fadeOutEndDel, because per-fade state replaces them. Two fades at once no longer disturb each other, and a new track started during a fade is safe. At the end the coroutine destroys its own source's GameObject and does not call BGMEnd, because BGMEnd now means the current track and would kill the newcomer.

Detaching the track has a cost. BGMPause and BGMResume used to reach a fading track through pBGM, and BGMEnd could stop it. To keep that, I add a list of sources that are fading out, bgmFading. BGMFadeOut adds to it and the coroutine removes its source when done. BGMPause and BGMResume walk the list as well as pBGM, and BGMEnd destroys everything in it and clears it. A paused fading track still loses volume while paused, because the coroutine counts frames and not playback. It reaches zero, stops and is destroyed. A pause that outlasts the fade therefore just lets the outgoing track end silently. I accept that, since the track was on its way out anyway.

The coroutine has to survive BGMEnd destroying its source. The loop condition now also checks src != null, and Stop and Destroy are guarded the same way. Unity's overloaded null test makes a destroyed source count as null once the deferred Destroy has taken effect, which is by the next frame the coroutine sees. The callback runs unconditionally at the end. This is a deliberate change: today an interrupted fade never reports back, and a caller that waits on that callback to move on would hang.

For switching tracks I keep BGMPlay(string) as it is called today and add BGMPlay(string, int). The int is a frame count in the same sense as BGMFadeOut's n, so the two read alike. If the count is positive, the current track goes through BGMFadeOut with no callback, and the new track starts at volume 0. A fade-in coroutine then raises it to volume_current_bgm in equal steps over the same number of frames. If the count is zero or less, BGMEnd runs first and the new track starts at volume_current_bgm straight away, as before. The one-argument overload forwards with 0. The only difference callers of BGMPlay(name) can notice is that a track that was playing is now stopped rather than left behind, which is what the task asks for. Calling BGMEnd first, as GameMain probably sometimes does, still works. The extra BGMEnd then finds nothing to do.

I considered a different fix: stop the running fade coroutine by name with StopCoroutine whenever BGMPlay runs. That would keep the new track safe, but it would cut the old track off at whatever volume it had reached, leave it running, and drop the pending callback. Making the fade own its source solves both the interruption and the crossfade with one mechanism, so I prefer it.

The fade-in needs to get along with ValumeSetBGM. ValumeSetBGM writes volume_current_bgm straight into pBGM.volume, so during a fade-in it would snap the track to full volume for a frame. I keep a multiplier, bgmFadeInRate, which is 1 normally and rises from 0 to 1 during a fade-in. ValumeSetBGM now sets pBGM.volume to volume_current_bgm times that rate. The coroutine recomputes volume_current_bgm times its step ratio every frame, so a volume change during the fade-in becomes the new target and there is no jump. Outside a fade the rate is 1, so ValumeSetBGM(1f) and ValumeSetBGM(0f) give exactly the volumes they give today.

The fade-in coroutine has to stop once its source is no longer the current track. After each yield it checks whether src is null or different from pBGM, and if so it breaks off without touching any volume. That happens when BGMEnd runs, when BGMFadeOut detaches it, or when another BGMPlay replaces it. A track that is fading in and then gets crossfaded out therefore starts its fade-out from whatever volume it had reached. It does not jump. bgmFadeInRate can be left below 1 when the fade-in breaks off, but it only matters while pBGM is set, and every BGMPlay sets it again right after assigning a new pBGM.

Here is an example with n = 3 and a volume of 0.9. The fade-out works as it does today: the first step runs synchronously inside StartCoroutine and gives 0.6, then 0.3, then 0. After that the source stops, one more frame passes, and it is destroyed and the callback runs. The formula is unchanged. I only move it from pBGM and bgmFadeCnt onto the source and count passed to the coroutine. For a crossfade with n = 4 and volume_current_bgm = 1, the old track goes 0.75, 0.5, 0.25, 0 on successive frames. The new track sits at 0 when BGMPlay returns and then reads 0.25, 0.5, 0.75, 1.

With n = 0 for BGMFadeOut, today the loop is skipped, the source stops, one frame passes, BGMEnd runs, and the callback fires. The new code skips the loop, stops, waits a frame, destroys only that source, and fires the callback, so the order is the same. Where the new code differs is the interrupted case. Today BGMPlay during a fade loses the new track one frame after the fade finishes. Under the new lines the new track plays on and the old one is removed by itself.

Several comments have to change. The class header says music is kept in pBGM until BGMEnd destroys it. That is no longer the whole story, so I describe the replacement, the crossfade and the separately held fading tracks. The BGMFadeOut summary says BGMEnd destroys the source before the callback. Now the fade destroys its own source, the track is detached at once, and the callback also runs after an interruption. The BGMPlay summary should say that a playing track is replaced.

A test should cover several cases. BGMPlay twice leaves exactly one BGM child under the singleton. BGMPlay during BGMFadeOut keeps the new track alive after the fade ends, and the callback still fires. BGMEnd during a fade destroys the track and the callback runs on a later frame without an exception. A crossfade with n = 4 reproduces the volume sequences above. ValumeSetBGM during a fade-in never pushes the volume above volume_current_bgm times the current ratio. The existing n = 3 fade-out should still give 0.6, 0.3, 0.

@@ -2,7 +2,9 @@
  * Singleton that plays sound effects and background music loaded from Resources under "snd/".
  * SoundPlayerInit registers clip names and loads each clip. playSE looks up a name, loads the clip
  * again if it is missing, and plays it once through one reused AudioSource child. Background music
- * is a prefab created under this object and kept in pBGM until BGMEnd destroys it. Volumes are
+ * is a prefab created under this object and kept in pBGM. Starting a new track replaces the current
+ * one, either at once or by a crossfade over a number of frames. Tracks that are fading out are
+ * held apart from pBGM until their fade ends or BGMEnd destroys them. Volumes are
  * stored as master and current pairs, and the setters keep each pair equal.
  */
 using UnityEngine;
@@ -149,18 +151,53 @@
 		return volume_master_se;
 	}
 
-	AudioSource pBGM;
-
-	/// <summary>
-	/// BGM 再生
+	AudioSource pBGM;                                                   // 再生中のBGM.
+	List<AudioSource> bgmFading = new List<AudioSource>();              // フェードアウト中の旧BGM.
+	float bgmFadeInRate = 1f;                                           // フェードイン中の音量倍率.
+
+	/// <summary>
+	/// BGM 再生. 再生中のBGMはすぐに終了する.
 	/// </summary>
 	public void BGMPlay(string name)
 	{
+		BGMPlay (name, 0);
+	}
+
+	/// <summary>
+	/// BGM 再生 (クロスフェード). n フレームかけて旧BGMをフェードアウトし、新BGMをフェードインする.
+	/// n が 0 以下なら旧BGMをすぐに終了し、新BGMは最初から設定音量で鳴る.
+	/// </summary>
+	public void BGMPlay(string name, int n)
+	{
+		if (n > 0) {
+			BGMFadeOut (n);
+		} else {
+			BGMEnd ();
+		}
+
 		// The prefab at "snd/" plus name must carry an AudioSource, which becomes pBGM.
 		GameObject so = GameObject.Instantiate( Resources.Load("snd/"+name) as GameObject);
 		so.transform.parent = this.transform;
 		pBGM = so.GetComponent<AudioSource> ();
-		pBGM.volume = volume_current_bgm;
+		if (n > 0) {
+			bgmFadeInRate = 0f;
+			pBGM.volume = 0f;
+			StartCoroutine (bgmfadein_co (pBGM, n));
+		} else {
+			bgmFadeInRate = 1f;
+			pBGM.volume = volume_current_bgm;
+		}
+	}
+	IEnumerator bgmfadein_co(AudioSource src, int n){
+		for (int i = 1; i <= n; i++) {
+			yield return null;
+			// Stops once the track is ended, faded out or replaced.
+			if (src == null || src != pBGM) {
+				yield break;
+			}
+			bgmFadeInRate = (float)i / n;
+			src.volume = volume_current_bgm * bgmFadeInRate;
+		}
 	}
 
 
@@ -169,10 +206,20 @@
 			pBGM.Pause ();
 
 		}
+		for (int i = 0; i < bgmFading.Count; i++) {
+			if (bgmFading[i] != null) {
+				bgmFading[i].Pause ();
+			}
+		}
 	}
 	public void BGMResume(){
 		if (pBGM != null) {
 			pBGM.UnPause ();
+		}
+		for (int i = 0; i < bgmFading.Count; i++) {
+			if (bgmFading[i] != null) {
+				bgmFading[i].UnPause ();
+			}
 		}
 	}
 
@@ -186,6 +233,12 @@
 			Destroy ( pBGM.gameObject );
 			pBGM = null;
 		}
+		for (int i = 0; i < bgmFading.Count; i++) {
+			if (bgmFading[i] != null) {
+				Destroy ( bgmFading[i].gameObject );
+			}
+		}
+		bgmFading.Clear ();
 	}
 
 	/// <summary>
@@ -196,7 +249,7 @@
 		volume_master_bgm = n;
 		volume_current_bgm = n;
 		if (pBGM != null) {
-			pBGM.volume = volume_current_bgm;
+			pBGM.volume = volume_current_bgm * bgmFadeInRate;
 		}
 	}
 
@@ -208,36 +261,39 @@
 		return volume_master_bgm;
 	}
 
-	int bgmFadeCnt;
-	System.Action fadeOutEndDel;
-
 	/// <summary>
 	/// n counts frames. With n = 3 and volume 0.9, the volume goes 0.9 to 0.6, then 0.3, then 0.
-	/// After that the source stops, and BGMEnd destroys it before the callback runs.
+	/// The track is detached from pBGM at once, so a BGMPlay during the fade starts a new track
+	/// that this fade does not touch. After the last step the source stops and is destroyed, then
+	/// the callback runs. The callback also runs if BGMEnd removes the track before the fade ends.
 	/// </summary>
 	public void BGMFadeOut(int n,System.Action _del=null){
 		if (pBGM == null) {
 			return;
 		}
-		fadeOutEndDel = _del;
-
-		bgmFadeCnt = n;
-
-		StartCoroutine ("bgmfadeout_co");
-	}
-	IEnumerator bgmfadeout_co(){
-		while (bgmFadeCnt > 0) {
+		AudioSource src = pBGM;
+		pBGM = null;
+		bgmFading.Add (src);
+
+		StartCoroutine (bgmfadeout_co (src, n, _del));
+	}
+	IEnumerator bgmfadeout_co(AudioSource src, int n, System.Action del){
+		while (n > 0 && src != null) {
 			// Takes an equal share of what is left each frame, so the last step reaches zero.
-			pBGM.volume -= (pBGM.volume/bgmFadeCnt);
-			bgmFadeCnt--;
+			src.volume -= (src.volume/n);
+			n--;
 			yield return null;
 		}
-		pBGM.Stop ();
+		if (src != null) {
+			src.Stop ();
+		}
 		yield return null;
-		BGMEnd ();
-		if(fadeOutEndDel != null){
-			fadeOutEndDel ();
-			fadeOutEndDel = null;
+		bgmFading.Remove (src);
+		if (src != null) {
+			Destroy ( src.gameObject );
+		}
+		if(del != null){
+			del ();
 		}
 	}
 
